Snapshot creation attributes describe one volume each, while bulk snapshot creation takes a list of them. A caller who wants the same snapshot on several volumes has to repeat every setting by hand, and can easily miss one or share one metadata list between entries.

Let one set of attributes be applied to another volume or to many, giving one independent entry per distinct volume, in the order given, each with its own metadata list. Missing or empty volume IDs must be refused. Callers should also be able to check that two entries match apart from the volume. Existing equality must not change.

An object of this class describes the snapshot of a single volume: it has one volume ID, and next to it the name, description, online and writable flags, agent type and metadata. The bulk call on the snapshot object set, BulkAsyncCreate, takes a List of NsSnapshotCreateAttr. So the natural unit of work for a caller is often one group of settings and several volumes, and nothing in the class expresses that relation.

Without it, the caller writes the expansion. For volumes "v1" and "v2" with the name "nightly", that means building two objects and passing six identical settings twice. Two of those settings are nullable booleans that sit side by side, so a swapped or forgotten value compiles without complaint and produces one snapshot in the batch that differs from the rest.

The metadata is the less obvious trap. It is a List, so handing the same instance to each new object is the easiest thing to write, and whether the entries then share it depends on what the receiving side does with it. I want the expansion to settle this itself: every entry gets a fresh list holding the same elements, and putting another element in the list of "v1" leaves "v2" alone.

That copy is deliberately shallow. The NsKeyValue elements are the same instances in the source and in every entry, so altering an element in place would still be seen everywhere. Copying them would mean relying on how NsKeyValue is built, which is not the business of this class, and the usual way to tailor an entry is to add or replace elements. A null metadata list stays null and does not turn into an empty one, since the two may mean different things in a request.

I make the expansion an instance operation, with an existing object as the source of the settings. The alternative is a static method taking the volumes and the six settings, but that repeats the long positional parameter list that makes the manual approach fragile. With an instance, the caller fills in the settings once, through whichever constructor or properties suit, and then names the volumes.

Copying the object wholesale with MemberwiseClone and then replacing the volume ID is also tempting. It would probably carry along state kept by the base class, such as whether the object is frozen, and it would leave the metadata list shared. Going through the public constructor gives an entry in the same condition as one the caller builds by hand, which is the behaviour I want to match.

The private constructor reads the backing fields of the source and not its properties. A source that has only a name is perfectly reasonable, and reading its other settings through getters that insist on a populated value would make it unusable. With the fields, an unset description simply arrives as null. How IsPopulated treats such a null on the new entry is decided in the base class; it should be the same as for any object built with a null argument, but that still has to be checked.

The volume ID of the source plays no part in the result. If the source is for "v1" and the caller asks for "v2" and "v3", the list holds exactly those two entries. Including the source's own volume silently would be surprising, and it would make it impossible to keep a source with no volume at all. Because this is the kind of thing a reader wonders about, I state it in the documentation of the VolId property and of the method itself.

Repeated volumes need a decision. Given "v1", "v2", "v1", the settings are identical for both mentions of "v1", so the second one asks for nothing new. I return two entries, "v1" then "v2", in order of first appearance. Throwing would punish callers who merge overlapping volume groups, and passing the repeat on would request the same snapshot twice under the same name. The comparison is ordinal, so IDs that differ in case count as different volumes.

A null or empty ID is a different matter, because it never identifies a volume. Both the single and the many form refuse it with an ArgumentException, and the many form gets this by building each entry through the single one. A null collection gives an ArgumentNullException, while an empty collection gives an empty list. Since the list is built eagerly, a bad ID in third place means the caller receives an exception and no partial list.

Once the entries exist, they can be adjusted one by one, and a caller may then want to know which of them still ask for the same snapshot. Equals cannot answer that. After the null and type check it compares vol_idField first and returns false on a mismatch, so the entries for "v1" and "v2" are unequal even when every setting agrees. Its closing comment says as much: all seven fields have to match.

The comparison of the other six fields already exists inside Equals, so I give it a name of its own and let Equals combine it with the volume check. For two "nightly" entries on "v1" and "v2", Equals returns false today and still does, whereas HasSameSettings returns true. For two entries on "v1" with the same settings, both return true. The volume is still compared first, and the type check ahead of it stays where it is, so equality gives the same answers as before.

HasSameSettings does not demand equal runtime types. ForVolume always returns a plain NsSnapshotCreateAttr, so if someone derives a class and uses it as the source, the entries should still be recognised as matching it. A null argument returns false, in line with how equality normally treats null. It works on backing fields just as Equals does, so unset values do not make it throw.

Tests should pin down the order and the collapsing of repeats with "v1", "v2", "v1"; that all six settings reach each entry; that the source keeps its own volume ID; and that adding to one entry's metadata changes neither the source nor the other entries. They should also cover null metadata, a null collection, an empty collection, and null or empty IDs. For the comparison, one case per setting that differs, plus one where only the volume differs, guards both HasSameSettings and the unchanged result of Equals.

@@ -7,6 +7,11 @@
     
     /// <summary>
     /// Snapshot Creation Attributes
+    /// <para>
+    /// One object describes the snapshot of one volume. To take the same snapshot of several
+    /// volumes, fill in the settings once and let ForVolumes build the list of entries for
+    /// bulk creation.
+    /// </para>
     /// </summary>
     [Serializable()]
     public class NsSnapshotCreateAttr : GroupMgmtObject
@@ -89,6 +94,24 @@
         /// Default constructor.
         /// </summary>
         public NsSnapshotCreateAttr()
+        {
+        }
+
+        /// <summary>
+        /// Snapshot create attributes for a volume, with the settings of another object.
+        /// </summary>
+        /// <param name="volId"> ID of the volume</param>
+        /// <param name="settings"> Object that supplies everything but the volume ID</param>
+        private NsSnapshotCreateAttr(string volId, NsSnapshotCreateAttr settings)
+            : this(
+                volId,
+                settings.nameField,
+                settings.descriptionField,
+                settings.onlineField,
+                settings.writableField,
+                settings.agent_typeField,
+                // A new list keeps later changes to one object's metadata out of the other.
+                settings.metadataField == null ? null : new List<NsKeyValue>(settings.metadataField))
         {
         }
 
@@ -121,6 +144,10 @@
         /// <summary>
         /// ID of the volume
         /// </summary>
+        /// <remarks>
+        /// May be left unset on an object that only supplies the settings for ForVolume or
+        /// ForVolumes.
+        /// </remarks>
         [XmlElement(ElementName = "vol_id", IsNullable = true, Order = 0)]
         public string VolId
         {
@@ -317,6 +344,59 @@
         }
 
         /// <summary>
+        /// Creates the attributes for the same snapshot of another volume.
+        /// </summary>
+        /// <remarks>
+        /// The new object has its own metadata list, but the elements in it are shared with
+        /// this object. This object is not changed.
+        /// </remarks>
+        /// <param name="volId">ID of the volume the new object is for</param>
+        /// <returns>attributes for the given volume with the settings of this object</returns>
+        /// <exception cref="ArgumentException">the volume ID is null or empty</exception>
+        public NsSnapshotCreateAttr ForVolume(string volId)
+        {
+            if (string.IsNullOrEmpty(volId))
+            {
+                throw new ArgumentException("A volume ID is required.", "volId");
+            }
+
+            return new NsSnapshotCreateAttr(volId, this);
+        }
+
+        /// <summary>
+        /// Creates the attributes for the same snapshot of several volumes, ready to be passed
+        /// to bulk creation.
+        /// </summary>
+        /// <remarks>
+        /// The volume ID of this object is not used. Its volume is covered only when it is
+        /// among the given IDs.
+        /// </remarks>
+        /// <param name="volIds">IDs of the volumes; a repeated ID counts once</param>
+        /// <returns>one entry per distinct volume, in the order of first appearance</returns>
+        /// <exception cref="ArgumentNullException">the collection is null</exception>
+        /// <exception cref="ArgumentException">one of the IDs is null or empty</exception>
+        public List<NsSnapshotCreateAttr> ForVolumes(IEnumerable<string> volIds)
+        {
+            if (volIds == null)
+            {
+                throw new ArgumentNullException("volIds");
+            }
+
+            List<NsSnapshotCreateAttr> entries = new List<NsSnapshotCreateAttr>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string volId in volIds)
+            {
+                // A second entry for a volume would ask for the very same snapshot again.
+                if (seen.Add(volId))
+                {
+                    entries.Add(this.ForVolume(volId));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Compares current object to the object passed in
         /// </summary>
         /// <param name="thatobject">objects to be compared</param>
@@ -334,7 +414,19 @@
             
             // Each comparison reads a backing field, so Equals does not throw when either object
             // lacks a populated field.
-            if (!CompareBaseTypes(this.vol_idField, thisobject.vol_idField))
+            return CompareBaseTypes(this.vol_idField, thisobject.vol_idField)
+                && this.HasSameSettings(thisobject);
+        }
+
+        /// <summary>
+        /// Tells whether another object asks for the same snapshot, whatever volume each of
+        /// the two objects is for.
+        /// </summary>
+        /// <param name="thisobject">attributes to be compared</param>
+        /// <returns>true if everything but the volume ID is equal</returns>
+        public bool HasSameSettings(NsSnapshotCreateAttr thisobject)
+        {
+            if (thisobject == null)
             {
                 return false;   
             }
@@ -371,7 +463,7 @@
                 return false;   
             }
             
-            // Equal only when all seven fields matched.
+            // The settings are the same only when all six fields besides the volume ID matched.
             return true;
         }
 
